The test UI helper closes every message box it finds by pressing OK. That is fine for plain notices, but when the program asks a question (Yes/No, OK/Cancel), the answer is always OK. Such branches, like confirming an overwrite or declining a save, cannot be reached from a test at all. Tests should be able to say in advance how the next message boxes are to be answered, one answer per box in the order they open. An answer the test expected to give but no box ever asked for should fail the run instead of passing silently.

Today `Ui.Run` starts an STA thread with a Windows Forms timer ticking every 50 ms. On each tick, `CloseMessageBoxes` walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, and records their caption and text in `Messages`. It then sets `form.DialogResult = DialogResult.OK` and closes the form. So every box ends the same way, whatever buttons it has.

For a notice that is harmless. For a question it decides the outcome. A box shown with Yes/No buttons that gets closed with OK probably makes `MessageBox.Show` hand back `DialogResult.OK`. No check for `DialogResult.Yes` or `DialogResult.No` matches that, so the program takes whatever fallback it has. A test can therefore never choose "Yes, overwrite" or "No, keep it". One side of every question in the program stays out of reach. That is the gap: the helper already knows how to close boxes and only lacks being told what to press.

I want the test to state the answers before the boxes open, in order. I plan a public static `Answer(params DialogResult[] results)` that pushes onto a private `Queue<DialogResult>`. `CloseMessageBoxes` then takes the next queued answer, falling back to `DialogResult.OK` when the queue is empty. The fallback keeps every existing test unchanged. A test that queues nothing sees exactly what it sees now, and `Messages` keeps the same "caption: text" entries, because the answer is not written into them.

I considered other shapes. One is a callback that looks at the caption and text and returns a result. It is more flexible but pushes matching logic into each test. An ordered queue reads like the script of the dialogue the test expects, which is how these tests are written. Another is an extra parameter on `Run`. That works, but it fixes the answers at the start of the whole action, whereas a test may want to queue answers part way through, from inside the action on the UI thread. A separate `Answer` call covers both: before `Run` from the test thread, or inside the action.

That makes threading the first edge case. `Answer` may run on the test thread while the timer reads the queue on the UI thread. So every access goes through `lock (Answers)`, matching how `Messages` is already guarded with `lock (Messages)`. The dequeue sits in a small `NextAnswer` helper so the lock and the OK fallback live in one place.

The second edge case is answers that are never used. If a test queues Yes expecting a confirmation, and the program no longer asks, the test would pass while checking nothing it meant to check. The stale Yes would also wait in a static queue and answer the first box of some later test. So after `uiThread.Join()`, `Run` takes the count of queued answers under the lock and clears the queue either way. It throws `InvalidOperationException` when answers were left over. The existing failure keeps priority: if the action itself threw, `Run` still throws "UI action failed" with that error inside. The leftover count is only reported when the action succeeded, and the queue is cleared in both cases so nothing leaks. Checking after the join is safe. `MessageBox.Show` blocks until the timer closes the box, so once the action returns, every box it opened has already taken its answer.

I am not checking that a queued answer matches a button the box actually has. The program's own code decides what it does with, say, Cancel on a Yes/No box, and the caption and text in `Messages` already let a test assert which question it answered. Setting `DialogResult` before `Close` is the same mechanism the helper uses now, only with a different value.

Two examples make this concrete. First, a test calls `Ui.Answer(DialogResult.Yes)` and then runs an action that shows one Yes/No question. Under the present lines the box is closed with OK and `Show` probably returns OK. Under the new lines it is closed with Yes, and `Show` returns Yes. Second, a test calls `Ui.Answer(DialogResult.Yes, DialogResult.No)` but the action opens only one box. The first box gets Yes and one answer remains. Today nothing like this exists. With the change, `Run` throws "1 queued message box answer(s) were not used: fewer message boxes opened than the test expected", and the queue is empty for the next test.

Some comments have to follow the change. The class summary says every box is recorded and closed, and it should now say with which button. `Run` has no documentation today; since it now fails on leftover answers, it gets a summary stating that and why. `Answer` gets its own summary describing the order, the OK fallback, and the failure on leftovers.

A test of the helper itself should pin down three things. A queued Yes reaches `MessageBox.Show` as Yes. A box opening with an empty queue still gets OK. A leftover answer makes `Run` throw, and a following `Run` with no answers behaves normally, which proves the queue was cleared. With this in place, program tests can cover both branches of each confirmation.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Runs a piece of a test on a UI thread of its own. Every message box that opens meanwhile is
-    /// recorded (caption and text) and closed, so that no test waits on a person.
+    /// recorded (caption and text) and closed, with OK or with the answer the test queued for it,
+    /// so that no test waits on a person.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Answers for the next message boxes, in the order the boxes open.</summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the buttons that the next message boxes are closed with, one per box, in the order
+        /// the boxes open. A box that opens when the queue is empty is closed with OK; a question
+        /// (Yes/No, OK/Cancel) needs an answer here to take its other branch. Answers left over when
+        /// Run ends fail that run.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (Answers)
+            {
+                foreach (DialogResult result in results) Answers.Enqueue(result);
+            }
+        }
 
         /// <summary>
         /// The runner starts in the test assembly's folder: the tests work in the fresh folder that
@@ -27,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on a new STA thread and waits for it. Message boxes are closed with the
+        /// answers queued by Answer, then with OK. Answers still queued at the end are dropped and
+        /// fail the run, so that a test does not pass when the question it answers never came, and
+        /// no answer leaks into the next test.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -48,9 +72,19 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             uiThread.Join();
+            int unused;
+            lock (Answers)
+            {
+                unused = Answers.Count;
+                Answers.Clear();
+            }
             if (error != null)
             {
                 throw new Exception("UI action failed", error);
+            }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " queued message box answer(s) were not used: fewer message boxes opened than the test expected");
             }
         }
 
@@ -62,9 +96,18 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     lock (Messages) { Messages.Add(form.Text + ": " + text.GetValue(form)); }
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = NextAnswer();
                     form.Close();
                 }
+            }
+        }
+
+        /// <summary>The next queued answer, or OK when the test queued none.</summary>
+        private static DialogResult NextAnswer()
+        {
+            lock (Answers)
+            {
+                return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
         }
 
